The edit dialog for event items accepts an order that is not a number. If the order box is blank, holds letters or holds a number too large for an integer, saving goes through and the record's order silently becomes 0. Such input should be refused with the existing message about entering the order correctly, so that a typing slip cannot reorder items unnoticed. A typed 0 must stay valid.

The fault lies in how the order check and the Order property work together. The getter calls ConvertTool.TryToInt32 on the box's text with 0 as the second argument, which is almost certainly the value returned when the text cannot be converted. CheckValues then only asks whether Order is below zero. Since 0 is a legal order, a failed conversion looks exactly like a deliberate 0, and DoUpdateData hands that 0 to the frame's Update along with the row ID, code and name.

Take "12a" in the box of a record whose order is 12. Under the present lines the getter yields 0, the test 0 < 0 is false, no exception is raised on account of the order, and Update receives 0 in place of 12. An empty box takes the same path. With the new lines the text fails to parse, CheckValues throws the 请正确输入 message for the order field, and Update is never reached. By contrast "-3" parses to -3 and is refused both before and after, while "0" parses to 0 and is accepted both before and after.

The shortest cure would be to pass -1 as the fallback, so that the existing comparison catches it. I prefer not to: it makes a failed parse pose as a negative number, it changes what the protected Order property returns to any derived form that may read it, and it leans on conversion rules in ConvertTool that I would have to check. What CheckValues needs to know is whether the text is a whole number at all, so I ask that directly through int.TryParse in a small private method. The getter uses the same method, so the value that is checked and the value that is saved come from the same way of reading the box. It keeps 0 as its result for unreadable text, which no longer matters for saving because CheckValues runs first.

int.TryParse accepts surrounding spaces and a leading sign, so " 7 " is read as 7, and it returns false for an empty string, for "1.5" and for "3000000000", which is beyond the integer range. ConvertTool probably treats ordinary integers the same way, but it is worth confirming that it does not accept some looser form that users rely on. The message and exception type stay as they are, since the wording already fits both a malformed and a negative order. The frame opens this dialog by passing itself to the constructor, and nothing about that call changes.

A test should pin down that blank, "12a", "1.5" and "3000000000" each raise the order message and leave Update uncalled, that "-3" still does so, and that "0" and "7" reach Update as 0 and 7 when the code and name are valid. The blank case deserves its own check, because anyone who clears the box expecting 0 now has to type it.

@@ -48,7 +48,10 @@
 
         private void CheckValues()
         {
-            if (Order < 0)
+            // Test the text itself: Order reads as 0 when the box holds no valid number,
+            // and 0 is a legal order.
+            int order;
+            if (!TryReadOrder(out order) || order < 0)
                 throw new Exception("请正确输入[" + EventItem.Order.DisplayName + "]!");
             // Code includes the age-group prefix, so this length check counts the prefix too.
             if (Code.Length != EventItem.Code.FieldWidth)
@@ -75,9 +78,26 @@
 			(DataSetFrame as EventItemFrame).Update(Grid.CurrentRow.Cells[DataFrame.TableIntf.ID.FieldName].Value, Order, Code, EventItemName);
 		} 
 
+		/// <summary>
+		/// Reads the order box. Returns false if the text is blank, is not a whole number
+		/// or does not fit an int.
+		/// </summary>
+		private bool TryReadOrder(out int order)
+		{
+			return int.TryParse(TextBox_Order.Text, out order);
+		}
+
+		/// <summary>
+		/// The order in the box, or 0 if the text is not a valid number. CheckValues rejects
+		/// such text before the value is saved.
+		/// </summary>
 		protected int Order
 		{
-			get { return ConvertTool.TryToInt32(TextBox_Order.Text, 0); }
+			get
+			{
+				int order;
+				return TryReadOrder(out order) ? order : 0;
+			}
 			set { TextBox_Order.Text = value.ToString(); }
 		}
 
